Objects that get a random rotation when they are scattered on furniture surfaces often overlap their neighbours or hang over the edge of a table or shelf. Space on the surface is reserved for the object as if it were never turned. The turn also happens around the object's pivot, so an object whose visible centre is not at its pivot drifts away from the spot it was given. Rotated objects should stay inside the area reserved for them and sit centred on it. Unrotated objects and the forced key placement should behave as they do now.

PlaceObj reserves room on a surface by asking PackRectangle for a rectangle of `space.x` by `space.y`. It puts the object's bounds centre in the middle of that rectangle and stands the object on `surf.max.y`. When `rotate` is true, the rotation is `Quaternion.Euler(0, Random.Range(0, 360), 0)` times the prefab's own rotation. The angle is picked only after the rectangle has been packed, and nothing else uses it. So the reserved rectangle always has the unrotated width and depth, and the actual footprint can be larger or turned sideways.

With a footprint of 2 by 1 and an angle of 90 degrees, PackRectangle reserves 2 wide and 1 deep. The object then covers 1 wide and 2 deep. It reaches half a unit into whatever was packed in front of or behind it, or past the surface border that `surfBord` was meant to keep clear. At 45 degrees the same object needs about 2.12 by 2.12, which is more than the reservation in both directions.

The second problem is in the position. `pos` is the spot plus `prefab.transform.position` minus the bounds centre in x and z. That lines up the bounds centre with the spot only while the object keeps the prefab's orientation. Instantiate applies the extra yaw around the pivot, so the pivot-to-centre offset turns with it. Take a bounds centre 0.5 to the right of the pivot and a yaw of 180 degrees. Today the pivot lands at spot.x − 0.5 and the centre ends up at spot.x − 1.0, a whole unit off the reserved rectangle. Turning the offset by the same yaw before subtracting it puts the pivot at spot.x + 0.5 and the centre back on spot.x.

So I pick the yaw first, before packing. I will compute the axis-aligned box of the turned footprint, with width w·|cos|+d·|sin| and depth w·|sin|+d·|cos|. That box is what I pack, and the spot is the middle of that box. A cheaper option would be to always reserve a square whose side is the diagonal. That would never overlap, but it wastes surface on every rotated object, including ones that happen to land near 0 or 90 degrees. Fewer objects would fit on small shelves. The exact box is just as safe and only as large as it needs to be.

The yaw is a rotation about the vertical axis, so it leaves every y coordinate alone. The height term `surf.max.y + prefab.transform.position.y - objBounds.min.y` stays as it is, and only the x and z of the offset get rotated. When `rotate` is false the yaw is the identity. The footprint then comes out exactly as `space` (cos 0 is 1 and sin 0 is 0), the offset is unrotated, and the rotation is the prefab's own. So the key, which is placed with `rotate` false and `force` true, and every unrotated object get the same rectangle and position as before. The forced fallback to the surface centre is unchanged too.

One visible difference is that a rotated object whose turned box no longer fits now returns null instead of being squeezed in. The while loop in PlaceObjs already treats null as "not placed" and leaves `maxNum` alone, so surfaces may simply hold a few fewer rotated items. Another is that the random angle is now drawn before packing, even when packing then fails. That shifts the random sequence but changes no contract. GetComBounds is probably computed in the prefab's own world frame, as the current subtraction already assumes, so rotating its offset by the extra yaw is consistent with it.

I will put the footprint computation in a small helper in this partial class, taking the space and the angle in degrees. It stays testable on its own and keeps PlaceObj readable. The comment above PlaceObj will also say that a rotated object packs its turned footprint.

A test should check the helper at 0, 90 and 45 degrees: (2,1) stays (2,1), becomes roughly (1,2), and becomes roughly (2.12,2.12). It should also place a prefab whose bounds centre is off its pivot with a fixed yaw, and assert that the instance's bounds centre lands on the packed spot and inside the packed rectangle.

@@ -51,15 +51,21 @@
 
 	// Packs the object's space on the surface and puts the object there, standing on the surface
 	// (a forced object that does not fit goes to the surface's center)
+	// A rotated object gets its random yaw first, so the packed space is its turned footprint
 	public virtual GameObject PlaceObj(GameObject prefab, AllowedPhysObjs apo, Bounds surf, Vector2 space, bool rotate, bool force, Transform parent, int ind)
 	{
-		var box = PackRectangle(apo.surfBox, new Rect(0, 0, space.x, space.y));
+		var angle = rotate ? Random.Range(0, 360) : 0;
+		var yaw = Quaternion.Euler(0, angle, 0);
+		var footprint = RotatedFootprint(space, angle);
+		var box = PackRectangle(apo.surfBox, new Rect(0, 0, footprint.x, footprint.y));
 		if (box == null && !force)
 			return null;
-		var spot = box != null ? new Vector2(box.space.x + space.x / 2, box.space.y + space.y / 2) : new Vector2(surf.center.x, surf.center.z);
+		var spot = box != null ? new Vector2(box.space.x + footprint.x / 2, box.space.y + footprint.y / 2) : new Vector2(surf.center.x, surf.center.z);
 		var objBounds = apo.GetComBounds(prefab);
-		var pos = new Vector3(spot.x, surf.max.y, spot.y) + prefab.transform.position - new Vector3(objBounds.center.x, objBounds.min.y, objBounds.center.z);
-		var rot = rotate ? Quaternion.Euler(0, Random.Range(0, 360), 0) * prefab.transform.rotation : prefab.transform.rotation;
+		// The yaw turns the object around its pivot, so the offset from the pivot to the bounds center turns with it
+		var offset = yaw * new Vector3(objBounds.center.x - prefab.transform.position.x, 0, objBounds.center.z - prefab.transform.position.z);
+		var pos = new Vector3(spot.x - offset.x, surf.max.y + prefab.transform.position.y - objBounds.min.y, spot.y - offset.z);
+		var rot = yaw * prefab.transform.rotation;
 		var obj = (GameObject) Instantiate(prefab, pos, rot);
 		obj.transform.parent = parent;
 		foreach (PhysObj po in obj.GetComponentsInChildren(typeof(PhysObj)))
@@ -68,4 +74,13 @@
 		LevelManager.roomManager.objHeightBounds.y = Mathf.Max(LevelManager.roomManager.objHeightBounds.y, pos.y);
 		return obj;
 	}
+
+	// Size of the axis-aligned box holding a space.x by space.y footprint turned by angle degrees around the vertical axis
+	protected Vector2 RotatedFootprint(Vector2 space, float angle)
+	{
+		var rad = angle * Mathf.Deg2Rad;
+		var cos = Mathf.Abs(Mathf.Cos(rad));
+		var sin = Mathf.Abs(Mathf.Sin(rad));
+		return new Vector2(space.x * cos + space.y * sin, space.x * sin + space.y * cos);
+	}
 }
